Mouse emulation on desktop does not behave like a real finger, so gestures tuned in the editor can act differently on a device. A mouse touch starts with one frame of age, gets no drag messages or fresh delta on the frame it is released, and a mirrored finger that was never put down still reports an end. A click made within one frame never reports a press. Make emulated fingers follow the same begin, drag, release sequence as real touches. Real touches should also begin with a zero delta when a finger id is reused.

The manager has two sources of fingers, and each carries its own copy of the rules for what a finger does over its life. The copies have drifted apart. The real-touch code sends drag messages on every frame that is not Began and only then sends the release. The mouse code picks one of three exclusive branches, so an Ended slot gets its release and nothing else. Whatever a developer sees with a mouse is therefore not quite what a phone produces.

The age of a touch shows this most plainly. On Began the mouse code sets lifeSpan to 0, and then a line shared by all phases adds Time.deltaTime, which the comment beside it admits. With a frame time of 0.02, a mouse press reaches the recognizers with a lifeSpan of 0.02 and the following frame makes it 0.04. A real touch reads 0 and then 0.02. Any recognizer that compares lifeSpan with a threshold probably trips one frame earlier under the mouse.

The release frame is the next gap. Say the button goes down on object A, the cursor is at (100,100) over A on one frame, and on the next it is at (180,100) over B with the button up. Today A gets OnReleaseOutside and nothing more: A never hears OnDragExit, B never hears OnDragEnter, and deltaPosition still holds whatever the last Moved frame left there. An object that highlights on drag enter and clears on drag exit would stay lit.

With the new sequence the same input gives A an OnDragExit, B an OnDragEnter, then A its OnReleaseOutside, and deltaPosition is (80,0). That is the order the real-touch code already uses, where an Ended touch passes through the drag step before its release message. If the cursor is still over A on release, A gets OnDragOver and then OnRelease, again as a finger does.

Sending drag messages on Ended exposes another fault that has to be dealt with at the same time. Releasing a mouse button marks a slot Ended regardless of whether that slot ever began. A plain left click without Alt never starts slot 3, because starting needs index below 3 or secondTouch, yet GetMouseButtonUp(0) still makes slot 3 Ended. Letting go of Alt with no button held does the same to slots 3 to 5.

At present such a phantom end is mostly quiet as far as scene objects go, since startHitSuccess is normally false and no release goes out, though the recognizers are still handed the touch. If I simply ran the drag step for every Ended slot, the phantom would be raycast at simulatedTouchPoint and whatever lies there could receive OnDragEnter. So an end has to depend on the finger actually being down.

I therefore keep one flag per slot in slotsDown. A slot that is Began or Moved counts as down; a slot that is down and is no longer held becomes Ended; a slot that was not down and is not held stays at the Canceled marker. Since a simulated finger needs both its button and Alt, lifting either one falls into the same branch, and the separate checks for button up and Alt up are no longer needed.

I considered reading the previous phase or fingerId from the stored touch instead of keeping flags. The stored touch is created anew after the map is cleared, and I would have to rely on the default values of Prop_GestureTouch to tell a fresh object from a pressed one. Slot 0 is the awkward case, because a default id of 0 would look like a live finger. Flags owned by the manager do not have that ambiguity.

This also settles the click that goes down and up within a single frame. Now GetMouseButtonDown sets Began, then the later GetMouseButtonUp check overwrites it with Ended, so OnPress is never sent and the start data is never filled. Under the new rule that frame stays Began, and on the next frame the slot is down but not held, so it becomes Ended. A quick click over A yields OnPress, then OnDragOver and OnRelease one frame later, provided the cursor is still over A.

The reverse case, a button released and pressed again inside one frame, currently ends the slot and then continues as Moved without a new start. It now becomes a fresh Began, much as pressing Alt during a drag already restarts a slot. A real device would probably report two fingers there, but restarting with correct start data is closer than dragging on with data from the old press. The Alt restart itself keeps working for slots 0 to 2 as well as the mirrored ones.

The touch count needs care, because the started and ended events rest on it. Began and Moved slots add one each, and Ended slots add nothing, which matches the comment about recognizers seeing the Ended touch before the map is cleared. GameController handles TouchesStarted by reading touch 0, and the left button still begins in slot 0 on the frame that raises it. I also reset the flags wherever the map is cleared, so a slot that stops being processed while down cannot later end a touch that no longer exists.

On the real-touch side there is one small mismatch in the other direction. The mouse code sets deltaPosition to zero on Began, while the touch code leaves it alone. If finger 1 lifts with a delta of (12,0) and lands again while another finger keeps the map alive, its Began arrives still carrying (12,0). Setting it to zero makes both sources agree. Nothing else about real touches should change, including the release on a Canceled phase.

To stop the two sources drifting again, the drag messages and the release messages each move into one method that both call. I leave the raycasting and the recognizer loops where they are, since they already do the same job in both places and folding them in would not alter anything a user of the emulation sees. A held mouse also goes on reporting Moved even when it is still; that is a separate question from the order of events.

A test should pin down the sequences. For a mouse press, lifeSpan is 0 on Began and grows by one frame time after that. For a release over another object, the messages are exit, enter, release outside, in that order. A click without Alt must hand recognizers nothing for slot 3, and releasing Alt during a mirrored drag must end that finger exactly once. A same-frame click must give a press followed by a release, and a reused finger id must begin with a zero delta. Recognizers that compensate for the extra frame of age under the mouse, if any exist, still have to be checked.

@@ -1,6 +1,7 @@
 /*
  * Each frame this turns either real touches or the mouse into one Prop_GestureTouch per finger,
  * stored in GestureTouches. On desktop, holding Alt adds a second finger that mirrors the mouse.
+ * Mouse fingers follow the same begin, drag and release sequence as real touches.
  * Each touch is raycast through the listed cameras, and press, drag and release messages go to the
  * transforms it hits. Every touch is then passed to each registered recognizer, and after that
  * each recognizer's Evaluate runs. Recognizer enable and disable events are only queued when
@@ -16,6 +17,11 @@
     private int lastFrameTouchCount;
     private int thisFrameTouchCount;
     private bool secondTouch;
+    /// <summary>
+    /// True for each mouse slot whose finger is down, meaning it was Began or Moved when last
+    /// processed. Only such a slot can end.
+    /// </summary>
+    private bool[] slotsDown = new bool[6];
     [SerializeField]
     private int _touchTrackCount = 10;
     public int TouchTrackCount
@@ -108,6 +114,9 @@
                 TouchesEnded(this);
             }
             GestureTouches.Clear();
+            // A slot must not stay down once its touch is gone, or it would end a touch that never
+            // began.
+            System.Array.Clear(slotsDown, 0, slotsDown.Length);
         }
         lastFrameTouchCount = thisFrameTouchCount;
         // Queued notices apply in order, so a later notice for the same recognizer wins. The list
@@ -192,6 +201,42 @@
         if (t)
         {
             t.SendMessage(m, SendMessageOptions.DontRequireReceiver);
+        }
+    }
+
+    /// <summary>
+    /// Tells the transforms under a touch that has already begun how it moved since the last frame.
+    /// Shared by real touches and mouse input.
+    /// </summary>
+    void SendDragMessages(Prop_GestureTouch gestureTouch, Transform previousHit)
+    {
+        if (previousHit != gestureTouch.hit.transform)
+        {
+            if (previousHit != null)
+            {
+                SendMessage(previousHit, "OnDragExit");
+            }
+            if (gestureTouch.hitSuccess)
+            {
+                SendMessage(gestureTouch.hit.transform, "OnDragEnter");
+            }
+        }
+        else if (gestureTouch.hitSuccess)
+        {
+            SendMessage(gestureTouch.hit.transform, "OnDragOver");
+        }
+    }
+
+    /// <summary>
+    /// Tells the transform a touch started on that the touch is over. Shared by real touches and
+    /// mouse input.
+    /// </summary>
+    void SendReleaseMessages(Prop_GestureTouch gestureTouch)
+    {
+        if (gestureTouch.startHitSuccess)
+        {
+            bool sameTarget = gestureTouch.hit.transform == gestureTouch.startHit.transform;
+            SendMessage(gestureTouch.startHit.transform, sameTarget ? "OnRelease" : "OnReleaseOutside");
         }
     }
 
@@ -246,6 +291,8 @@
                 gestureTouch.fingerId = p.fingerId;
                 gestureTouch.startPosition = p.position;
                 gestureTouch.startHit = hit;
+                // A finger id can be reused before the map is cleared, so its old delta is dropped.
+                gestureTouch.deltaPosition = Vector2.zero;
                 gestureTouch.startHitSuccess = gestureTouch.hitSuccess;
                 gestureTouch.lifeSpan = 0;
                 if (gestureTouch.hitSuccess)
@@ -260,21 +307,7 @@
                 // If the hit transform changed, the old one gets OnDragExit and the new one
                 // OnDragEnter; if it stayed the same, it gets OnDragOver. An Ended touch also
                 // passes through here before its release message.
-                if (previousHit != gestureTouch.hit.transform)
-                {
-                    if (previousHit != null)
-                    {
-                        SendMessage(previousHit, "OnDragExit");
-                    }
-                    if (gestureTouch.hitSuccess)
-                    {
-                        SendMessage(gestureTouch.hit.transform, "OnDragEnter");
-                    }
-                }
-                else if (gestureTouch.hitSuccess)
-                {
-                    SendMessage(gestureTouch.hit.transform, "OnDragOver");
-                }
+                SendDragMessages(gestureTouch, previousHit);
             }
             // A touch that started on an object gets OnRelease if it ends over the same transform,
             // and OnReleaseOutside otherwise. A touch that started over nothing sends no release
@@ -282,17 +315,7 @@
             if (p.phase == TouchPhase.Ended || p.phase == TouchPhase.Canceled)
             {
                 gestureTouch.fingerId = -1;
-                if (gestureTouch.startHitSuccess)
-                {
-                    if (gestureTouch.hit.transform == gestureTouch.startHit.transform)
-                    {
-                        SendMessage(gestureTouch.startHit.transform, "OnRelease");
-                    }
-                    else
-                    {
-                        SendMessage(gestureTouch.startHit.transform, "OnReleaseOutside");
-                    }
-                }
+                SendReleaseMessages(gestureTouch);
             }
             gestureTouch.consumed = false;
             for (int j = 0; j < recognizers.Count; j++)
@@ -324,44 +347,29 @@
 
         // For example, slot 4 reads mouse button 1.
         int mouseIndex = index < 3 ? index : index - 3;
-        if (Input.GetMouseButtonDown(mouseIndex))
-        {
-            if (index < 3 || secondTouch)
-            {
-                gestureTouch.phase = TouchPhase.Began;
-                thisFrameTouchCount++;
-            }
-        }
-        else if (Input.GetMouseButton(mouseIndex))
-        {
-            if (index < 3 || secondTouch)
-            {
-                gestureTouch.phase = TouchPhase.Moved;
-                thisFrameTouchCount++;
-                // Pressing Alt during a drag restarts this slot as Began, and that includes the
-                // real-cursor slots 0–2.
-                if (Input.GetKeyDown(KeyCode.LeftAlt) || Input.GetKeyDown(KeyCode.RightAlt))
-                {
-                    gestureTouch.phase = TouchPhase.Began;
-                }
-            }
-        }
-        // Releasing the button ends the slot, whatever the Alt state.
-        if (Input.GetMouseButtonUp(mouseIndex))
-        {
+        // A simulated finger needs Alt as well as its button, so letting go of either one lifts it.
+        bool canTouch = index < 3 || secondTouch;
+        if (canTouch && Input.GetMouseButtonDown(mouseIndex))
+        {
+            gestureTouch.phase = TouchPhase.Began;
+        }
+        else if (canTouch && Input.GetMouseButton(mouseIndex))
+        {
+            // Pressing Alt during a drag restarts this slot as Began, and that includes the
+            // real-cursor slots 0–2.
+            bool altPressed = Input.GetKeyDown(KeyCode.LeftAlt) || Input.GetKeyDown(KeyCode.RightAlt);
+            gestureTouch.phase = altPressed ? TouchPhase.Began : TouchPhase.Moved;
+        }
+        else if (slotsDown[index])
+        {
+            // Only a finger that is down can end. A click pressed and released within one frame is
+            // Began on that frame and Ended on the next.
             gestureTouch.phase = TouchPhase.Ended;
         }
-        // Releasing Alt ends the simulated finger while the button is still held, because
-        // secondTouch is already false on the frame the key is released.
-        if (index >= 3)
-        {
-            if (Input.GetKeyUp(KeyCode.LeftAlt) || Input.GetKeyUp(KeyCode.RightAlt))
-            {
-                if (!secondTouch)
-                {
-                    gestureTouch.phase = TouchPhase.Ended;
-                }
-            }
+        slotsDown[index] = gestureTouch.phase == TouchPhase.Began || gestureTouch.phase == TouchPhase.Moved;
+        if (slotsDown[index])
+        {
+            thisFrameTouchCount++;
         }
         // Ended slots do not add to thisFrameTouchCount. On the frame the last button is released,
         // recognizers still receive the Ended touch before Update clears the map.
@@ -411,23 +419,9 @@
                     SendMessage(gestureTouch.startHit.transform, "OnPress");
                 }
             }
-            else if (gestureTouch.phase == TouchPhase.Ended)
-            {
-                gestureTouch.fingerId = -1;
-                if (gestureTouch.startHitSuccess)
-                {
-                    if (gestureTouch.hit.transform == gestureTouch.startHit.transform)
-                    {
-                        SendMessage(gestureTouch.startHit.transform, "OnRelease");
-                    }
-                    else
-                    {
-                        SendMessage(gestureTouch.startHit.transform, "OnReleaseOutside");
-                    }
-                }
-            }
-            else if (gestureTouch.phase == TouchPhase.Moved)
-            {
+            else
+            {
+                gestureTouch.lifeSpan += Time.deltaTime;
                 if (index < 3)
                 {
                     // The delta is taken before position is updated. For example, a previous
@@ -438,21 +432,13 @@
                 {
                     gestureTouch.deltaPosition = simulatedTouchPoint - gestureTouch.position;
                 }
-                if (previousHit != gestureTouch.hit.transform)
-                {
-                    if (previousHit != null)
-                    {
-                        SendMessage(previousHit, "OnDragExit");
-                    }
-                    if (gestureTouch.hitSuccess)
-                    {
-                        SendMessage(gestureTouch.hit.transform, "OnDragEnter");
-                    }
-                }
-                else if (gestureTouch.hitSuccess)
-                {
-                    SendMessage(gestureTouch.hit.transform, "OnDragOver");
-                }
+                // As with real touches, an Ended slot gets its drag messages before its release.
+                SendDragMessages(gestureTouch, previousHit);
+            }
+            if (gestureTouch.phase == TouchPhase.Ended)
+            {
+                gestureTouch.fingerId = -1;
+                SendReleaseMessages(gestureTouch);
             }
             if (index < 3)
             {
@@ -462,9 +448,6 @@
             {
                 gestureTouch.position = simulatedTouchPoint;
             }
-            // This is added even on the Began frame, so mouse touches start with lifeSpan equal to
-            // one frame time, whereas real touches start at 0.
-            gestureTouch.lifeSpan += Time.deltaTime;
             gestureTouch.consumed = false;
             for (int i = 0; i < recognizers.Count; i++)
             {
